When the receiver's TCP status reply holds several entries for the same port letter, the control shows only the last of them, so the earlier ones are lost without any sign. Each port should show every entry reported for it, in the order of the reply, as readable text on one line. A port with a single entry, or with none, should look as it does today.

The setter of Value clears the five port texts and then walks the regex matches, building ip + ":" + num for each one and assigning it to the property chosen by the letter. Because that is a plain assignment, a second entry with the same letter replaces the first. The comment above the regex even says so. For a status display this is a poor result: the reply carries the information, the code parses it correctly, and then drops it. Someone reading the panel has no hint that a port had more than one entry.

With the reply "{1.2,5,a}{3.4,6,a}", the present lines first set portA to "1.2:5" and then to "3.4:6", so only the second remains. With the new lines portA ends as "1.2:5, 3.4:6". A reply of just "{1.2,5,a}" gives "1.2:5" both before and after, because nothing is put in front of the first entry. Ports b to e stay empty in both examples, since they are cleared before the loop and nothing matches them.

I want the joining in one small static helper, AppendEntry, which takes the text so far and the new entry. The clearing at the start of the setter already gives each port an empty starting point, so accumulating into the properties needs no extra state, and a second reply cannot pile onto the first. The alternative is to collect lists per letter in a dictionary and assign the joined text once at the end. That would avoid intermediate values on the properties, but it replaces a switch that reads well with more machinery, and a port with repeated letters is already assigned more than once today. I also prefer a comma and a space over a line break, because the view probably shows each port in a single-line field. Whether its width suits longer text still has to be checked in the markup.

Some cases deserve a decision. If the reply repeats exactly the same address, number and letter, both copies are shown; I see no reason to hide what the receiver reports, although today such a repeat appears once. A letter group such as "ab" still matches no case and is ignored. The regex itself does not change, so the set of recognised entries is the same. The comment that describes overwriting becomes false and has to describe appending instead, with an example of the joined form.

GroupHandler only constructs the control and adds the items from GetBase to its panel, so it needs no change. A test should pin down four things: two entries for one letter are joined in reply order, one entry carries no separator, interleaved letters such as a, b, a do not mix, and assigning a second reply replaces the texts of the first instead of extending them.

@@ -90,6 +90,17 @@
                 }
             }
             
+            // Joins the entries of one port on a single line, in the order of the reply. The first
+            // entry is taken as it is, without a separator.
+            private static string AppendEntry(string current, string entry)
+            {
+                if (string.IsNullOrEmpty(current))
+                {
+                    return entry;
+                }
+                return current + ", " + entry;
+            }
+
             public override string Value
             {
                 get
@@ -105,8 +116,8 @@
                     portA = portB = portC = portD = portE = string.Empty;
                     // Each match has dotted digits, then digits, then letters inside braces.
                     // "{1.2,5,a}" sets portA to "1.2:5"; a later entry with the same letter
-                    // overwrites it, and a letter group such as "ab" matches no case and is
-                    // ignored.
+                    // is appended, so a following "{3.4,6,a}" gives "1.2:5, 3.4:6". A letter group
+                    // such as "ab" matches no case and is ignored.
                     var valueRegEx =
                         new Regex(@"{([0-9\.]+?),([0-9]+?),([a-e]+?)}");
                     var match = valueRegEx.Match(value);
@@ -119,19 +130,19 @@
                         switch (type)
                         {
                             case "a":
-                                portA = ipNum;
+                                portA = AppendEntry(portA, ipNum);
                                 break;
                             case "b":
-                                portB = ipNum;
+                                portB = AppendEntry(portB, ipNum);
                                 break;
                             case "c":
-                                portC = ipNum;
+                                portC = AppendEntry(portC, ipNum);
                                 break;
                             case "d":
-                                portD = ipNum;
+                                portD = AppendEntry(portD, ipNum);
                                 break;
                             case "e":
-                                portE = ipNum;
+                                portE = AppendEntry(portE, ipNum);
                                 break;
                         }
                     }
